When the holster anchors are calibrated for a new avatar, almost every problem is absorbed silently. Missing humanoid bones fall back to neighbouring bones or the hips. Limb anchors collapse onto the chest or hips. Odd avatar heights are swapped for the reference height or clamped. A headset lookup that throws is swallowed. The only thing reported is a non-humanoid rig. When holsters end up in odd places on a given avatar, the log gives no clue why. Calibration should explain in the log what it substituted, once per calibration.

`Calibrate` is built to never fail. Every humanoid bone lookup except the ones passed straight to `SetLimb` goes through a `First(...)` chain that ends at a physics joint or at the avatar root. `SetLimb` quietly binds a limb anchor to `upperChestBone` or `hipsBone` when either end of the segment is missing. The avatar height is checked for NaN or anything below 0.1 and replaced with `ReferenceHeight`, and the scale is clamped into 0.1–25. The `TryCast<OpenControllerRig>` call sits in a try/catch whose catch discards the exception. All of this is right for robustness, but it leaves no trace. The only log line in the method is the warning for a rig with no humanoid animator.

This is a real problem because these substitutions change where holsters appear. A humanoid avatar without `LeftLowerArm` gets its `LeftUpperArm` anchor pinned to the upper chest. A holster placed there no longer swings with the arm, and nothing says why. An avatar whose `height` is 0.05 is scaled as if it were 1.76 m tall, so stored offsets are far too large for it. Callers such as the loadout code and the extra-holster placement multiply offsets by `AvatarScale`, so a silently clamped or replaced scale moves everything. Without the log, each of these looks like a holster bug rather than an avatar quirk.

I want one place per kind of substitution to say what happened. I will only use `Core.Log.Warning`, which the method already uses, so there are no new logging levels or dependencies.

For height, the existing NaN/below-0.1 branch gains a warning that prints the rejected value and the reference height used instead. Clamping is a separate case. A height of 0.15 passes the first check but gives 0.15 / 1.76 ≈ 0.085, which `Mathf.Clamp` raises to 0.1. So after computing `_scale` I compare it with the unclamped ratio and warn when they differ. Today a 0.15 m avatar silently gets scale 0.1. After the change it still gets 0.1, plus a warning naming 0.15 and the clamped scale. A 0.05 m avatar today silently becomes scale 1. After the change it is still 1, but the log says its height was unusable. An infinite height also lands in the clamp branch and is reported as clamped to 25. The existing comment about heights below 0.1 or NaN stays accurate.

For the headset, the catch gains a variable. It logs the exception type and message and says that HeadView follows the physics head. This fires only when the interop cast actually throws. A `TryCast` that returns null stays silent, because that is the normal non-open rig path and not an error. It costs at most one line per calibration.

Missing bones are the interesting part. `Bone` is the single choke point for humanoid lookups, so I record there every `HumanBodyBones` value for which `GetBoneTransform` returns null. The list is a local declared just before the local function. Some bones are looked up twice, such as `LeftUpperArm` for the shoulder and again for the limb, so I add a name only if it is not already in the list. When `_humanoid` is false, `Bone` still returns before any lookup, so non-humanoid rigs record nothing. The existing warning already covers them.

Anchor-level fallbacks go into a static list, because `Set` and `SetLimb` are separate static methods, not closures inside `Calibrate`. `SetLimb` records `anchor -> fallback.name` when it takes the fallback path. `Set` records `anchor unbound` when handed a null bone. With the current fallback chains, `Set` probably never sees null, since `hipsBone` always reaches `_root`. Recording it anyway makes the log honest if those chains change. To avoid a duplicate entry, `SetLimb` skips its own note when the fallback itself is null.

The report comes after `IsCalibrated = true`, next to the existing non-humanoid warning, as an `else if`. A non-humanoid rig therefore keeps exactly its current message and does not also get eight limb-fallback entries. A humanoid rig with anything missing gets one warning listing the missing bones and the anchor fallbacks, or "none". For a humanoid without `UpperChest`, today there is no output. With the change, the warning names `UpperChest` and reports no anchor fallbacks, which tells me Chest and UpperChest share a bone. The static list is cleared right after reporting, so the next calibration starts empty. Calibrate's early return on a null rig never touches the list, so nothing stale leaks.

I considered extending `Clear()` to reset the list, or exposing a diagnostic property for callers. The list is only a per-calibration report buffer, and nothing outside the class needs it. Adding a public member would widen the API for no caller. The list needs `System.Collections.Generic`, which is the one import to add. Nothing returned by `TryGetFrame`, `Nearest`, `AvatarScale` or `IsHumanoid` changes, and the existing warning text is unchanged.

A test should check four things. Calibrating the test rig leaves the fallback list empty afterwards. A second calibration does not repeat earlier entries. A rig where `Bone` returns null for a lower arm binds the upper-arm anchor at the upper chest exactly as before. A height of 0.15 still yields an `AvatarScale` of 0.1. These confirm the logging did not change behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Il2CppSLZ.Marrow;
 using UnityEngine;
 
@@ -80,12 +81,17 @@
         // non-zero.
         if (float.IsNaN(height) || height < 0.1f)
         {
+            Core.Log.Warning($"Avatar reports unusable height {height}; using reference height {ReferenceHeight} m for holster scaling.");
             height = ReferenceHeight;
         }
 
         // Example: a 0.88 m avatar gives 0.88 / 1.76 = 0.5, so stored offsets are halved on that
         // body.
         _scale = Mathf.Clamp(height / ReferenceHeight, 0.1f, 25f);
+        if (_scale != height / ReferenceHeight)
+        {
+            Core.Log.Warning($"Avatar height {height} m is outside the supported range; holster scale clamped to {_scale}.");
+        }
 
         var animator = avatar != null ? avatar.GetComponent<Animator>() : null;
         if (animator == null && avatar != null)
@@ -111,10 +117,14 @@
                 headset = open.headset;
             }
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
             // Non-open controller rigs just leave head at the physics head.
-        }
+            Core.Log.Warning($"Could not read the headset from the controller rig ({e.GetType().Name}: {e.Message}); HeadView follows the physics head.");
+        }
+
+        // Humanoid bones the animator could not supply, reported once after calibration.
+        var missingBones = new List<string>();
 
         // Humanoid bone lookup; every bone falls back to the rig joint or the avatar root so calibration
         // never leaves a binding empty even on exotic rigs.
@@ -127,7 +137,13 @@
                 return null;
             }
 
-            return animator.GetBoneTransform(b);
+            var t = animator.GetBoneTransform(b);
+            if (t == null && !missingBones.Contains(b.ToString()))
+            {
+                missingBones.Add(b.ToString());
+            }
+
+            return t;
         }
 
         // Each bone falls back to the one below it, so a missing UpperChest binds to Chest, Spine
@@ -193,6 +209,14 @@
         {
             Core.Log.Warning("Current avatar has no humanoid rig; limb anchors fall back to the hips/chest.");
         }
+        else if (missingBones.Count > 0 || _fallbacks.Count > 0)
+        {
+            var fallbacks = _fallbacks.Count > 0 ? string.Join(", ", _fallbacks) : "none";
+            Core.Log.Warning($"Humanoid avatar is missing bones [{string.Join(", ", missingBones)}]; anchor fallbacks: {fallbacks}.");
+        }
+
+        // The fallback notes only describe this calibration.
+        _fallbacks.Clear();
     }
 
     /// <summary>Yaw-only reference frame in world space: where "forward" is for the torso anchors.</summary>
@@ -228,10 +252,14 @@
         return Quaternion.LookRotation(forward.normalized, Vector3.up);
     }
 
+    /// <summary>Anchors bound to something other than their own bone during the current calibration.</summary>
+    private static readonly List<string> _fallbacks = new List<string>();
+
     private static void Set(BodyAnchor anchor, Transform bone, Transform limbEnd, Quaternion body)
     {
         if (bone == null)
         {
+            _fallbacks.Add($"{anchor} unbound");
             return;
         }
 
@@ -251,6 +279,11 @@
             // the limb direction.
             Set(anchor, bone, end, body);
             return;
+        }
+
+        if (fallback != null)
+        {
+            _fallbacks.Add($"{anchor} -> {fallback.name}");
         }
 
         Set(anchor, fallback, null, body);
